The tutorial highlight for building cards and for category tabs each interprets "build:Kind" step targets with its own copy of the same prefix check and name parsing. Keep that interpretation in one place so card and tab cannot drift apart, with highlighting unchanged.

IsTutorialTargetBuild and IsTutorialTargetCategory answer two versions of one question: which building does the current tutorial step point at? Each fetches the step, checks it for null, tests the "build:" prefix ignoring case, cuts off six characters and parses the rest as a BuildingKind. Only the last comparison differs, against a kind in one and against a category in the other. The magic 6 and the case rule must agree in both, and the remark about the House alias sits beside only one copy. If the format changes in one method alone, a card can light up while the tab leading to it stays plain.

I want one private helper that yields the kind a build target names, or false when there is none. Having the category method loop over kinds through IsTutorialTargetBuild would also remove the parsing, but it turns a direct lookup into a search. Both existing signatures stay, because the build menu rows ask them for the tab and card highlighting.

The delicate case is a name that does not parse. Today "build:Nonsense" makes the category method return false from inside the prefix branch. With the helper it falls through to the road check, which asks about "tool:road" and "overlay:road"; the whole target string equals neither, so the answer is still false. The same holds with no current step: the explicit null return goes away, and the road check has no step to match. The helper sets its out value before the short-circuiting condition, since the parse may never run.

For "build:House", which the existing comment says parses to Hut, the card check is true for Hut and the tab check is true for Hut's category, both before and after. For "tool:road", the card check is false and only Logistics is highlighted, again both ways. A test should pin these inputs plus the unparsable name and the finished tutorial, asking both methods each time.

@@ -864,12 +864,22 @@
             return step != null && string.Equals(step.target, target, StringComparison.OrdinalIgnoreCase);
         }
 
-        private bool IsTutorialTargetBuild(BuildingKind kind)
-        {
+        /// <summary>
+        /// Gives the building kind named by a "build:Kind" target; false without a current step,
+        /// for any other target and for an unknown kind name.
+        /// </summary>
+        private bool TryGetTutorialTargetBuilding(out BuildingKind kind)
+        {
+            kind = default(BuildingKind);
             TutorialStep step = CurrentTutorialStep();
             // Parsing gives the enum value, so a client alias in the file (House) matches Hut.
             return step != null && step.target.StartsWith("build:", StringComparison.OrdinalIgnoreCase) &&
-                Enum.TryParse(step.target.Substring(6), true, out BuildingKind target) && target == kind;
+                Enum.TryParse(step.target.Substring(6), true, out kind);
+        }
+
+        private bool IsTutorialTargetBuild(BuildingKind kind)
+        {
+            return TryGetTutorialTargetBuilding(out BuildingKind target) && target == kind;
         }
 
         /// <summary>
@@ -878,15 +888,9 @@
         /// </summary>
         private bool IsTutorialTargetCategory(BuildCategory category)
         {
-            TutorialStep step = CurrentTutorialStep();
-            if (step == null)
-            {
-                return false;
-            }
-
-            if (step.target.StartsWith("build:", StringComparison.OrdinalIgnoreCase))
-            {
-                return Enum.TryParse(step.target.Substring(6), true, out BuildingKind target) && GetBuildCategory(target) == category;
+            if (TryGetTutorialTargetBuilding(out BuildingKind target))
+            {
+                return GetBuildCategory(target) == category;
             }
 
             // The road card lives in Logistics.
